Processing particles always start on one flat plane, because the vertical part of the spawn extent is silently ignored. Callers should be able to opt in to spreading the start height over that extent, so taller stations can be filled. Existing effects must look unchanged.

Pos builds the spawn point from BasePos plus a random fraction of AddPos, but only for X and Z. Y is passed through as BasePos.Y, so AddPos.Y has no effect, even though AddPos is a full Vec3d and its comment speaks of an extent on each axis. With BasePos (10, 5, 10) and AddPos (1, 0.5, 1), X and Z fall in [10, 11), while Y is exactly 5 for every particle. A caller who wants the effect to fill a volume can only move BasePos.Y between spawns.

The shortest fix would be to apply AddPos.Y unconditionally. I don't want that, because a caller may already pass a nonzero Y that does nothing today, and its particles would suddenly start at other heights. A separate height field would also work, but it would duplicate a component that AddPos already has. I prefer a boolean, SpreadVertically, that is false by default and makes Pos honour AddPos.Y. With it set, a random draw of 0.4 in the example above gives Y = 5.2, and the whole range is [5, 5.5). With it unset, Y stays 5.

A negative AddPos.Y follows the rule already documented for the other axes: -0.5 with the same draw gives 4.8, below BasePos.Y. A zero Y leaves the patch flat even when the option is on. I take the extra random number only when the option is set, so the default path still makes two draws, X first and then Z. The comments that promise a flat patch and an exact BasePos.Y also have to describe the new case.

The program creates this provider with its parameterless constructor and keeps it in a field, so the instance is probably reused across spawns. A caller that turns the option on for one effect then has to turn it off for the next, just as it has to set the other fields again. A test should pin down that Y equals BasePos.Y by default even with a nonzero AddPos.Y, and that Y stays within the extent for positive and negative values once the option is set.

@@ -1,5 +1,6 @@
 /*
- * Supplies short-lived particles that rise from a flat patch, with a randomly tinted cyan color.
+ * Supplies short-lived particles that rise from a flat patch, or from a box when SpreadVertically
+ * is set, with a randomly tinted cyan color.
  * Callers set BasePos, AddPos, AddVelocity and QuantityMul, and optionally LifeLengthModifier,
  * before the provider is used to spawn particles. Every property getter reads these fields again
  * on each call, so a change made between spawns affects the next spawn. Randomness comes from the
@@ -33,16 +34,22 @@
         private Random rand = new Random();
 
         /// <summary>
-        /// Spawn origin. Pos adds a random fraction of AddPos on X and Z only, so every particle
-        /// starts at exactly BasePos.Y.
+        /// Spawn origin. Pos adds a random fraction of AddPos on X and Z. Every particle starts at
+        /// exactly BasePos.Y unless SpreadVertically is set.
         /// </summary>
         public Vec3d BasePos = new Vec3d();
 
         /// <summary>
-        /// Extent of the spawn rectangle. A negative component spreads particles to the lower side
-        /// of BasePos on that axis.
+        /// Extent of the spawn area. A negative component spreads particles to the lower side
+        /// of BasePos on that axis. Y is ignored unless SpreadVertically is set.
         /// </summary>
         public Vec3d AddPos = new Vec3d();
+
+        /// <summary>
+        /// When true, Pos also adds a random fraction of AddPos.Y to the start height. False by
+        /// default, which keeps the spawn area flat.
+        /// </summary>
+        public bool SpreadVertically = false;
 
         public Vec3f AddVelocity = new Vec3f();
 
@@ -69,8 +76,13 @@
             get
             {
                 // Example: BasePos (10, 5, 10) and AddPos (1, 0, 1) give X and Z in [10, 11) and Y
-                // exactly 5.
-                return new Vec3d(BasePos.X + rand.NextDouble() * AddPos.X, BasePos.Y, BasePos.Z + rand.NextDouble() * AddPos.Z);
+                // exactly 5. With SpreadVertically and AddPos.Y 0.5, Y is in [5, 5.5).
+                double y = BasePos.Y;
+                if (SpreadVertically)
+                {
+                    y += rand.NextDouble() * AddPos.Y;
+                }
+                return new Vec3d(BasePos.X + rand.NextDouble() * AddPos.X, y, BasePos.Z + rand.NextDouble() * AddPos.Z);
             }
         }
         public override float Quantity
